When this object's setup is wrong, the collision and HUD code either fails halfway through or gives no sign of the problem. If sound is on but the object has no AudioSource, every pickup or hazard hits a NullReferenceException before its score, health or damage is applied. The item is not destroyed, and a hazard's explosion stays visible. A hazard whose name contains neither "avoid" nor "bomb", or a DualMode value other than "True" or "False", quietly yields no effect or no HUD. A collision should always finish, and each of these cases should be reported clearly.

Each branch of OnCollisionEnter that plays a sound does two things. First, if SoundOn is "True", it plays a clip through GetComponent<AudioSource>().PlayOneShot(...). Then it does the real work, some mix of turning on an effect object, destroying the collided item, scheduling scoring, effectOff or effectsOff, and changing MAX_HEALTH. The sound call has no protection. If the player object has no AudioSource, GetComponent returns null and the dereference throws, which ends the handler at that line.

The candy branch shows the damage well. The sound comes first, so with a missing AudioSource the NullReferenceException fires before yellowCollect.SetActive, Destroy and Invoke("scoring", 0.5f). Nothing is collected, no 10 points are added, and the cotton stays in the scene. It can probably be hit again and throw again. The health branch never adds its 35.

The Avoid branch is worse. deathExplosion or bombEffect is switched on before the sound. Then the throw skips the camera shake, Handheld.Vibrate, the Destroy, the 40 points of damage and Invoke("effectsOff", 1.0f). The explosion object stays on for good, and the player takes no damage. So one missing component quietly breaks both scoring and the death condition that SimpleGUI checks through MAX_HEALTH < 0. The console only shows a bare null reference, with nothing pointing at the audio setup.

I want one private helper that every branch uses for its sound. It looks up the AudioSource and plays the clip only when both the source and the clip exist. Otherwise it logs a message that names the object and what is missing, and then returns so the branch carries on. The missing-source error is logged only once per component, because every later collision would repeat it word for word. A missing clip gets a warning that names the field, so the inspector slot to fill is obvious. The SoundOn checks stay at the call sites as they are, so nothing changes when sound is off.

Could I just check for the AudioSource in Start and return early? No. The collision work must still happen, and a one-time check at startup would not stop the later dereferences. Wrapping each branch in a try/catch would swallow unrelated failures as well, and would still leave the work after the throw undone. Keeping the GetComponent lookup at each call matches how the code behaves today.

Volumes must stay exactly the same. The candy sound keeps its 15.0f scale. The gem, health, warning and coin calls used the one-argument PlayOneShot, whose volume scale is 1, so they pass 1.0f explicitly.

The Avoid branch also treats names on purpose. "avoid" is checked before "bomb". The existing comment says a name containing neither still causes damage but shows no effect object. That behaviour stays, but it is a likely naming mistake in a prefab, so it deserves a warning that quotes the name. I add an else branch with a Debug.LogWarning and change the comment to mention the warning. The print calls already there stay as they are. Take a hazard named "rock". Today it costs 40 health, shakes the camera, shows nothing and logs only the name. Afterwards it does the same and also logs that no effect object matched.

Start has a similar silent gap. When GameMode is "True", the sizes are set only if DualMode is exactly "True" or exactly "False". Any other stored value, including an unset one, leaves btnHealthWidth and the other sizes at 0. OnGUI then draws neither bar nor score, because it checks the same two strings. The comment above the block explains the GameMode case. Here, though, game mode is on and the HUD still vanishes. Inside the GameMode block, after both DualMode checks, I log a warning with the actual DualMode value and the expected ones. I leave the layout numbers and OnGUI alone.

Nothing that other code uses is renamed. RewardDemoScript resets MAX_HEALTH from INITIAL_HEALTH, SimpleGUI reads MAX_HEALTH, and the scene setup assigns skin, the items, the collect effects and the camera shake scripts. All of those fields stay as they are. The new members are private.

Tests should cover a few cases. With no AudioSource and SoundOn set to "True", a Cotton collision should destroy the item and add 10 to collecteditems after the delay. An Avoid collision should lower MAX_HEALTH by 40 and later turn the explosion off, and only one error should be logged across several collisions. With an AudioSource present and every clip assigned, the calls and volumes should match today's, including 15.0f for candy. An Avoid object named with neither keyword should log one warning and still do its damage. A DualMode of "" with GameMode "True" should log the layout warning once in Start.

@@ -86,6 +86,11 @@
 				btnHealthX      = (int)(Screen.height*0.02);
 				btnHealthY      = (int)(Screen.height*0.02);
 			}
+			// Any other DualMode value leaves every size at 0 and OnGUI draws no HUD, so say so.
+			if(PlayerPrefs.GetString("DualMode")!="True" && PlayerPrefs.GetString("DualMode")!="False")
+			{
+				Debug.LogWarning("itemscollision on " + name + ": GameMode is \"True\" but DualMode is \"" + PlayerPrefs.GetString("DualMode") + "\"; expected \"True\" or \"False\", so the health bar and score are not drawn.");
+			}
 		}	
 		
 		counter = 0;
@@ -136,7 +141,7 @@
 		{
 			if(PlayerPrefs.GetString("SoundOn") == "True")
 			{
-				GetComponent<AudioSource>().PlayOneShot(candy,15.0f);
+				PlayCollisionSound(candy, "candy", 15.0f);
 			}
 			yellowCollect.SetActive(true);
 			Destroy(other.gameObject);
@@ -148,7 +153,7 @@
 		{
 			if(PlayerPrefs.GetString("SoundOn") == "True")
 			{
-				GetComponent<AudioSource>().PlayOneShot(gem);
+				PlayCollisionSound(gem, "gem", 1.0f);
 			}
 			redCollect.SetActive(true);
 			Destroy(other.gameObject);
@@ -158,7 +163,7 @@
 		{
 			if(PlayerPrefs.GetString("SoundOn") == "True")
 			{
-				GetComponent<AudioSource>().PlayOneShot(health);
+				PlayCollisionSound(health, "health", 1.0f);
 			}
 			greenCollect.SetActive(true);
 			Destroy(other.gameObject);
@@ -175,7 +180,7 @@
 		{
 			print (other.transform.name);
 			// The "avoid" name is checked before "bomb"; a name containing neither still causes
-			// damage, but no effect object is shown.
+			// damage and logs a warning, but no effect object is shown.
 			if(other.transform.name.Contains("avoid"))
 			{
 				print ("inside death");
@@ -186,9 +191,13 @@
 				print ("inside death");
 				bombEffect.SetActive(true);
 			}
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				GetComponent<AudioSource>().PlayOneShot(warning);
+			else
+			{
+				Debug.LogWarning("itemscollision on " + name + ": Avoid object \"" + other.transform.name + "\" contains neither \"avoid\" nor \"bomb\", so no effect object is shown.");
+			}
+			if(PlayerPrefs.GetString("SoundOn") == "True")
+			{
+				PlayCollisionSound(warning, "warning", 1.0f);
 			}
 			
 			camShakeScript.enabled = false;
@@ -220,7 +229,7 @@
 		{
 			if(PlayerPrefs.GetString("SoundOn") == "True")
 			{
-				GetComponent<AudioSource>().PlayOneShot(coin);
+				PlayCollisionSound(coin, "coin", 1.0f);
 			}
 			Destroy(other.gameObject);
 			Invoke ("scoring", 0.5f);
@@ -254,6 +263,31 @@
 		yellowCollect.SetActive(false);
 		redCollect.SetActive(false);
 		greenCollect.SetActive(false);
+	}
+	
+	bool missingAudioReported;
+	
+	// Plays a collision sound without letting a missing AudioSource or clip abort the rest of the
+	// collision: score, health, effects and destroying the item still happen. The missing source
+	// is reported only once so every later collision does not repeat it.
+	void PlayCollisionSound(AudioClip clip, string clipField, float volume)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		if(source == null)
+		{
+			if(!missingAudioReported)
+			{
+				Debug.LogError("itemscollision on " + name + ": SoundOn is \"True\" but this object has no AudioSource, so collision sounds are skipped.");
+				missingAudioReported = true;
+			}
+			return;
+		}
+		if(clip == null)
+		{
+			Debug.LogWarning("itemscollision on " + name + ": the '" + clipField + "' AudioClip is not assigned, so no sound is played.");
+			return;
+		}
+		source.PlayOneShot(clip, volume);
 	}
 	
 	void CloseFlag()
